When deleting a contact address affects several rows, or the store returns no usable count, the error still claims the address could not be deleted, although data may be gone. The error should then state the reported count and the address ID. A missing address keeps today's error.

Both delete methods run the command and compare the affected row count with 1. Anything else ends in a DataStoreException saying "Contact address could not be deleted". That is right for 0, where nothing matched the ID. It is wrong for a count such as 2, because by then the statement has run and rows have probably been removed. It is also misleading for -1, which ADO.NET providers can return when row counting is switched off on the connection. The catch filter passes over DataStoreException, so this text is all these methods say about the problem, and someone reading it may simply retry.

I want the two situations separated where the count is judged. The synchronous and asynchronous methods carry the same check, so I move it into one private helper, EnsureSingleRowDeleted, that both call; two copies of a three-way decision could drift apart. I considered accepting every non-zero count as success, but that would hide a delete that went wider than one address. Rolling back would need a transaction, and whether the store offers one here still has to be checked.

With a count of 0, the present lines give "Contact address could not be deleted" and the new ones give exactly the same. With a count of 2, the present lines give that same text, while the new ones say that the delete for the given ID reported 2 affected rows instead of one. A count of 1 passes silently in both. The exception type stays DataStoreException, so the filter still lets it through without a log entry.

The delete filters on Id, which is probably a key, so counts above 1 should be rare; the check exists for precisely that surprise. The service is registered against its interface, and the public signatures do not change. Tests should pin 0, 1, 2 and -1 for both methods, checking the unchanged text for 0 and the count and ID in the message for 2 and -1.

@@ -46,10 +46,9 @@
         {
             var command = GetDeleteContactAddressCommand(databaseStoreService, contactAddressId);
             var rows = databaseStoreService.GetDbCommandExecutionService().ExecuteNonQuery(command);
-            // Zero affected rows (ID not found) and more than one row both count as failure; the
-            // DataStoreException thrown here is passed over by the catch filter, so it propagates
-            // without being logged.
-            if (rows != 1) throw new DataStoreException("Contact address could not be deleted");
+            // Every count other than one is a failure; the DataStoreException thrown by the check
+            // is passed over by the catch filter, so it propagates without being logged.
+            EnsureSingleRowDeleted(rows, contactAddressId);
         }
         catch (Exception ex) when (ex.GetType() != typeof(DataStoreException))
         {
@@ -71,7 +70,7 @@
             // If the token cancels the call by throwing, that exception is not a
             // DataStoreException and is logged below like any other.
             var rows = await databaseStoreService.GetDbCommandExecutionService().ExecuteNonQueryAsync(command, cancellationToken);
-            if (rows != 1) throw new DataStoreException("Contact address could not be deleted");
+            EnsureSingleRowDeleted(rows, contactAddressId);
         }
         catch (Exception ex) when (ex.GetType() != typeof(DataStoreException))
         {
@@ -97,4 +96,16 @@
 
         return command;
     }
+
+    /// <summary>
+    /// Used by both delete methods; only a count of zero means that nothing was deleted, so any
+    /// other unexpected count is reported as it is.
+    /// </summary>
+    private static void EnsureSingleRowDeleted(int rows, Guid contactAddressId)
+    {
+        if (rows == 1) return;
+        if (rows == 0) throw new DataStoreException("Contact address could not be deleted");
+
+        throw new DataStoreException($"Deleting contact address with contact address ID \"{contactAddressId}\" reported {rows} affected rows instead of one");
+    }
 }
